When a system has child resources but none of them is a service or a nested system, its dependency tree shows an empty bordered strip with no text, which looks like a rendering fault. In that case the tree should say "No child services or systems". Systems with no children at all keep the "No child resources" note, and mixed lists still show only their service and system cards.

The branch that chooses between cards and a note tests only that `Tree.ChildResources` is non-null and has at least one element. The loop behind it is narrower: its own comment says that a child which is neither a `Service` nor a `SystemResource` produces no output. The two conditions disagree for a list made up wholly of other kinds. Such a list passes the test, so the else branch with its note is skipped, and then the loop draws nothing. The outer div is already open by then, with its left border and padding, so an empty bordered element is all the user gets.

Take a list with a single child that is some other kind of `Resource`. Today `children.Any()` is true, the loop emits nothing, and the div closes with no content. With the test asking whether any child is a `Service` or a `SystemResource`, the same list fails it and lands in a branch of its own that prints "No child services or systems". A list with that child plus one service passes the test both before and after, and still gives one card with the other child left out.

The smallest repair would be to narrow the condition and let these lists fall into the existing else. I don't want that, because "No child resources" would then be untrue: the system does have children, just none this tree draws. A separate `else if` keeps the old wording for null and empty lists and gives the third case an accurate message. Setting a flag inside the loop would also work, but it would have to be set in both card branches, whereas a type test in the condition sits next to the branches it decides between. The cost is that the two drawable kinds are named in the condition as well as in the loop, so a third kind of card would have to be added in both; a comment there should say so.

Sequence numbers need care. The new note comes before the existing one in the method, so it takes 35 and "No child resources" moves to 36, which keeps the numbers ascending and distinct. Each call site still has a constant number from render to render, which is what the diffing relies on. A few comments also stop being accurate: the summary says every child otherwise becomes a link, and the closing comment speaks of two branches where there will be three.

Tests should render four lists: null, empty, one with only another kind of resource, and a mixed one. The first two should give "No child resources", the third only the new note, and the mixed one its cards with no note. `SystemsDetailsPage` opens this component and is unaffected, since no parameter changes. Whether such lists are common depends on how the tree is built, which still has to be checked, but the loop's `Resource` element type leaves room for them.

@@ -1,7 +1,8 @@
 /*
  * Renders one level of a system's dependency tree as an indented list of clickable cards, one per
  * child that is a service or a nested system. A null Tree gives a "No data." note, a null or empty
- * child list gives a "No child resources" note, and otherwise each child becomes a NavLink to that
+ * child list gives a "No child resources" note, and a list holding only other kinds of resource
+ * gives a "No child services or systems" note. Otherwise each service or system is a NavLink to that
  * resource's page. Service cards also show the service's network endpoint as a separate link that
  * opens in a new tab. Nested systems are shown by name only, and their own children are not drawn
  * here.
@@ -41,13 +42,15 @@
             // renders for a given call site.
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "class", "ml-4 border-l border-zinc-800 pl-4 space-y-2");
-            // A null child list and an empty one both fall to the else branch below.
-            if (Tree.ChildResources is {} children && children.Any())
+            // Only a list with at least one child that gets a card enters the loop; the kinds named
+            // here must match the branches inside it. A null child list and an empty one both fall
+            // to the last else branch below.
+            if (Tree.ChildResources is {} children && children.Any(child => child is Service or SystemResource))
             {
                 foreach (Resource resource in Tree.ChildResources)
                 {
-                    // Children that are neither a Service nor a SystemResource produce no output
-                    // at all.
+                    // Children that are neither a Service nor a SystemResource get no card and are
+                    // left out without a note when other children are drawn.
                     if (resource is Service service)
                     {
                         // Read once per service, before the card is built, and captured by the
@@ -122,11 +125,17 @@
                     }
                 }
             }
+            else if (Tree.ChildResources?.Any() == true)
+            {
+                // There are children, but none of a kind drawn here, so the note says that instead
+                // of claiming there are no children at all.
+                __builder.AddMarkupContent(35, "<div class=\"text-xs text-zinc-600 italic\">\n                No child services or systems\n            </div>");
+            }
             else
             {
-                __builder.AddMarkupContent(35, "<div class=\"text-xs text-zinc-600 italic\">\n                No child resources\n            </div>");
+                __builder.AddMarkupContent(36, "<div class=\"text-xs text-zinc-600 italic\">\n                No child resources\n            </div>");
             }
-            // Closes the outer div, reached from both the populated and the empty branch.
+            // Closes the outer div, reached from the populated branch and from both note branches.
             __builder.CloseElement();
         }
     }
